The five properties that make up an account's key each carry their own full copy of the same setter logic: skip an equal value, refuse a change once the object is tracked and not Added, then store the value and announce it. The copies differ only in the field and the property name, which is also repeated inside a long error message. A correction to the rule has to be made five times, and a missed one would go unnoticed. Please have the rule stated once, with the conditions, exception type, message texts and notifications staying exactly as they are.

The setters of PatientId, ResponsiblePartyId, HasCreditCheckAuthorization and the two remaining int key parts all follow one shape. Each compares the backing field with value, and only when they differ asks whether ChangeTracker.ChangeTrackingEnabled is true while ChangeTracker.State is not ObjectState.Added. If so it throws InvalidOperationException; otherwise it stores the value and calls OnPropertyChanged with the property's name. Nothing but the field, its type and that name varies between them.

The trouble is that this is a rule, not just some repeated text. It says when an account's identity may change, and it is spelled out five times, with the property name written twice in each copy: once inside the message and once in the notification. Someone who adjusts the condition or the wording in one place gets no help from the compiler in finding the other four. Only the first copy explains why the steps come in this order, so a reader who lands on the last one has to work it out again.

I want the whole body in one private method, SetKeyProperty, which takes the backing field by ref, the new value and the property name. Each key setter then becomes a single call. Passing the field by ref matters because the method has to do the storing itself, and it has to do so between the guard and the notification. Since the ref refers to the field and not to a copy, a PropertyChanged handler that reads the property during the notification still gets the new value.

The smaller alternative is to extract only the guard, a method that throws when the key is locked, and to leave the comparison, the assignment and the notification in each setter. That removes the long message but keeps the order of the steps in five hands, and the order is the delicate part. Calling such a guard before the comparison would make a harmless reassignment throw, and calling it after the assignment would leave a rejected value in the field. Moving the complete sequence closes both openings.

I am not extending this to the unguarded setters. They have no key rule to share, and pulling them in would turn a focused cleanup into a rewrite of most of the class. The name SetKeyProperty should also make it plain at the call site that a property is part of the key, which today has to be learned from the property's summary or from the nested guard and its message.

The fields involved are four ints and one bool, so the method has to be generic or exist twice. I make it generic with the constraints struct and IEquatable<T>. Both int and bool satisfy them, Equals(T) is called without boxing, and for these two types it gives the same answer as the != operator used now. EqualityComparer<T>.Default would also work, but it needs another using directive for no gain here. The struct constraint also means storage can never be null when Equals is called on it.

Take a tracked account whose state is not Added and whose PatientId is 7. Assigning 8 today finds 7 != 8, passes into the guard and throws with a message that begins "The property 'PatientId' is part of the object's key", and _patientId stays 7. With the shared method, storage.Equals(value) is false for 7 and 8, the same guard is met, and the message is built from the same words around propertyName, so the text is identical character for character. The assignment is never reached, so the field still holds 7 and nothing is announced.

Assigning 7 to that same account does nothing today, because the comparison fails before the tracker is looked at. The new method keeps the comparison outermost, so it also returns without touching ChangeTracker. For an account in the Added state, moving HasCreditCheckAuthorization from false to true passes the guard in both forms: the field becomes true and then OnPropertyChanged runs with "HasCreditCheckAuthorization".

Reading ChangeTracker can create a tracker if there is none, as the comment in the PatientId setter says, so when it is read is part of the behaviour. Both forms read it only after a difference has been found. That comment and the two beside it describe the sequence as such and not PatientId in particular, so they belong in the shared method, where they explain all five keys. I reword the last one only slightly, from "the old value" to "the old key".

I keep the property name as a plain string argument, because that is how the setters already pass it to OnPropertyChanged. It now appears once per setter instead of twice, and the same argument feeds both the message and the notification, so the two can no longer disagree. The method stays private: it is an implementation detail of this class, and derived classes gain no new member to depend on.

Callers should have nothing to adapt. The client wrapper reads values such as LastCreditCheckDate and ContractBalance, and the server layer returns lists of these accounts by patient id; neither depends on how a key setter is built. The one observable trace is that the exception now originates one frame deeper, in SetKeyProperty, with the property setter directly above it in the stack. Code that inspects the throwing method would see that, though I think it unlikely that any does.

A test should run all five keys through the same cases, since the risk in this work is a call wired to the wrong field or name. For each key I would check that a different value on a tracked account that is not Added throws InvalidOperationException with the exact message and keeps the old value, that an equal value neither throws nor raises PropertyChanged, and that an Added or untracked account accepts the new value and raises the event once under the right name. Reading back the other four keys after each assignment would expose a crossed field.

@@ -35,21 +35,7 @@
             get { return _patientId; }
             set
             {
-                // Because equality is tested before the guard, re-assigning the current value
-                // never throws, raises no event and leaves the tracker state untouched.
-                if (_patientId != value)
-                {
-                    // Reading ChangeTracker here creates a tracker if none exists yet, so this
-                    // check never sees a null tracker.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'PatientId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    // The value is stored only after the guard passes, so a rejected change keeps
-                    // the old value and raises no PropertyChanged.
-                    _patientId = value;
-                    OnPropertyChanged("PatientId");
-                }
+                SetKeyProperty(ref _patientId, value, "PatientId");
             }
         }
         private int _patientId;
@@ -225,15 +211,7 @@
             get { return _responsiblePartyId; }
             set
             {
-                if (_responsiblePartyId != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ResponsiblePartyId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _responsiblePartyId = value;
-                    OnPropertyChanged("ResponsiblePartyId");
-                }
+                SetKeyProperty(ref _responsiblePartyId, value, "ResponsiblePartyId");
             }
         }
         private int _responsiblePartyId;
@@ -477,15 +455,7 @@
             get { return _orthoBancResponsibleId; }
             set
             {
-                if (_orthoBancResponsibleId != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'OrthoBancResponsibleId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _orthoBancResponsibleId = value;
-                    OnPropertyChanged("OrthoBancResponsibleId");
-                }
+                SetKeyProperty(ref _orthoBancResponsibleId, value, "OrthoBancResponsibleId");
             }
         }
         private int _orthoBancResponsibleId;
@@ -500,15 +470,7 @@
             get { return _hasCreditCheckAuthorization; }
             set
             {
-                if (_hasCreditCheckAuthorization != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'HasCreditCheckAuthorization' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _hasCreditCheckAuthorization = value;
-                    OnPropertyChanged("HasCreditCheckAuthorization");
-                }
+                SetKeyProperty(ref _hasCreditCheckAuthorization, value, "HasCreditCheckAuthorization");
             }
         }
         private bool _hasCreditCheckAuthorization;
@@ -670,15 +632,7 @@
             get { return _orthoBancLinkId; }
             set
             {
-                if (_orthoBancLinkId != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'OrthoBancLinkId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _orthoBancLinkId = value;
-                    OnPropertyChanged("OrthoBancLinkId");
-                }
+                SetKeyProperty(ref _orthoBancLinkId, value, "OrthoBancLinkId");
             }
         }
         private int _orthoBancLinkId;
@@ -724,6 +678,30 @@
         #endregion
     
         #region Change Tracking
+    
+        /// <summary>
+        /// This is the setter body shared by the five key parts. A different value is refused
+        /// whenever tracking is enabled and the state is anything but Added.
+        /// </summary>
+        private void SetKeyProperty<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // Because equality is tested before the guard, re-assigning the current value
+            // never throws, raises no event and leaves the tracker state untouched.
+            if (!storage.Equals(value))
+            {
+                // Reading ChangeTracker here creates a tracker if none exists yet, so this
+                // check never sees a null tracker.
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                {
+                    throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                }
+                // The value is stored only after the guard passes, so a rejected change keeps
+                // the old key and raises no PropertyChanged.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     
         /// <summary>
         /// The state is updated before the event fires, so handlers reading ChangeTracker.State
